The LSLO galvo lead-in/lead-out dialog is meant to show two read-only lists of samples. In practice each grid still behaves like an editable table. It shows an empty "new row" line at the bottom, lets rows be selected for deletion, and has a row header column that eats into the narrow grid.

When the device cannot deliver the data, the grid just shows its column headers. Nothing tells the user whether the read failed or the array is simply empty.

The grids should look and behave read-only and use their width for the two columns. Each should also say under it how many samples were read, or that reading failed.

The dialog has two DataGridView controls, each bound to a DataTable with an Index column and a Value column. Both columns are marked ReadOnly on the DataColumn side. The grids themselves are configured in InitializeComponent with only ColumnHeadersHeightSizeMode, Location, Name, Size and TabIndex. So they keep the DataGridView defaults: AllowUserToAddRows and AllowUserToDeleteRows are on, row headers are visible, and columns keep their default widths.

In practice every grid ends with a blank new-row line that invites typing. Whatever gets typed runs into a read-only, primary-keyed table. Rows can be selected and deleted with the Delete key, which removes them from the DataTable even though the table is only a display copy of the device arrays. The row header strip also takes space from a grid that is only 260 pixels wide.

The second gap is in InitDataGrid. The comment there already admits that a failed GetGalvoLeadInLength / GetGalvoLeadInData call (or the lead-out pair) leaves the grid with headers only. A length of zero gives exactly the same picture. The user cannot tell "the device refused" from "the array is empty". For longer arrays there is also no quick way to see how many samples there are without scrolling to the last Index.

I could fix the first problem in the constructor by setting grid properties after InitDataGrid. However, these are static appearance settings that never depend on the device, and the rest of the layout lives in the designer section. So I put them in InitializeComponent, in the designer's usual alphabetical property order.

For the status I add one label per group box, directly under each grid. The grid starts at y 32 and is 460 high, so it ends at 492. The group box is 518 high, which leaves room for a 17-pixel label at y 495.

The grids get these settings:
- ReadOnly = true
- AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToResizeRows = false
- RowHeadersVisible = false
- AutoSizeColumnsMode = Fill, so Index and Value share the full width
- SelectionMode = FullRowSelect, so a click highlights a whole sample

I considered putting the sample count in the group box caption instead. The caption is deliberately blank padding behind the enable check box, which sits on top of it at (6, -1). Writing into it would collide with the check box text, so a separate label is the cleaner choice.

The label text is set inside InitDataGrid, because that is where ok and length are known. The method already decides which array to read by comparing the passed grid with dataGridViewGalvoLeadIn by reference. I pick the label the same way, so no extra parameter is needed and the two calls in the constructor stay as they are. The labels must exist before InitDataGrid runs. They do, since InitializeComponent runs first in the constructor.

There are three cases. If ok is false after either call, the label says the samples could not be read. If ok is true and length is 0, it says the device reports no samples. Otherwise it gives the count, with the singular form for exactly one sample.

The edge cases can be checked by example. If the lead-in length call succeeds with length 3 and data 0.25, 0.5, 0.75, the present code gives rows "0 / 0.2500000", "1 / 0.5000000", "2 / 0.7500000" plus an empty editable fourth line, so the grid's Rows.Count is 4. With the new settings it shows exactly three rows, Rows.Count is 3, nothing is editable, and the label reads "3 samples". If GetGalvoLeadOutLength returns false, neither version adds any sample rows. The new one adds "Could not read the samples from the device." underneath. Row formatting, the primary key and the device calls do not change.

Two comments need attention. The comment above the fill loop now gains a sentence saying the status line reports which case applies. The file header already calls the grids read-only, which only now becomes true, so it can stay.

Caller-side effects are limited. FormMain constructs the form with ref Frodo exactly as before, and the constructor signature is untouched. The dialog-based tests get the same form. A check that counts grid rows would now see the sample count without the extra new-row line, which is the intended difference and probably worth confirming in those checks.

A test should pin down four things:
- Both grids report ReadOnly and do not allow adding rows.
- Rows.Count equals the device length.
- Each status label text matches the success, empty and failure cases.
- The enable check boxes still start from IsGalvoLeadInEnabled and IsGalvoLeadOutEnabled.

@@ -31,6 +31,8 @@
         private DataGridView dataGridViewGalvoLeadIn;
         private GroupBox groupBoxGalvoLeadOut;
         private GroupBox groupBoxGalvoLeadIn;
+        private Label labelGalvoLeadOutStatus;
+        private Label labelGalvoLeadInStatus;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -58,6 +60,8 @@
             this.dataGridViewGalvoLeadIn = new System.Windows.Forms.DataGridView();
             this.groupBoxGalvoLeadOut = new System.Windows.Forms.GroupBox();
             this.groupBoxGalvoLeadIn = new System.Windows.Forms.GroupBox();
+            this.labelGalvoLeadOutStatus = new System.Windows.Forms.Label();
+            this.labelGalvoLeadInStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewGalvoLeadOut)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewGalvoLeadIn)).BeginInit();
             this.groupBoxGalvoLeadOut.SuspendLayout();
@@ -98,24 +102,55 @@
             // 
             // dataGridViewGalvoLeadOut
             // 
+            this.dataGridViewGalvoLeadOut.AllowUserToAddRows = false;
+            this.dataGridViewGalvoLeadOut.AllowUserToDeleteRows = false;
+            this.dataGridViewGalvoLeadOut.AllowUserToResizeRows = false;
+            this.dataGridViewGalvoLeadOut.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewGalvoLeadOut.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewGalvoLeadOut.Location = new System.Drawing.Point(20, 32);
             this.dataGridViewGalvoLeadOut.Name = "dataGridViewGalvoLeadOut";
+            this.dataGridViewGalvoLeadOut.ReadOnly = true;
+            this.dataGridViewGalvoLeadOut.RowHeadersVisible = false;
+            this.dataGridViewGalvoLeadOut.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewGalvoLeadOut.Size = new System.Drawing.Size(260, 460);
             this.dataGridViewGalvoLeadOut.TabIndex = 0;
             // 
             // dataGridViewGalvoLeadIn
             // 
+            this.dataGridViewGalvoLeadIn.AllowUserToAddRows = false;
+            this.dataGridViewGalvoLeadIn.AllowUserToDeleteRows = false;
+            this.dataGridViewGalvoLeadIn.AllowUserToResizeRows = false;
+            this.dataGridViewGalvoLeadIn.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewGalvoLeadIn.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewGalvoLeadIn.Location = new System.Drawing.Point(20, 32);
             this.dataGridViewGalvoLeadIn.Name = "dataGridViewGalvoLeadIn";
+            this.dataGridViewGalvoLeadIn.ReadOnly = true;
+            this.dataGridViewGalvoLeadIn.RowHeadersVisible = false;
+            this.dataGridViewGalvoLeadIn.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewGalvoLeadIn.Size = new System.Drawing.Size(260, 460);
             this.dataGridViewGalvoLeadIn.TabIndex = 0;
             // 
+            // labelGalvoLeadOutStatus
+            // 
+            this.labelGalvoLeadOutStatus.Location = new System.Drawing.Point(20, 495);
+            this.labelGalvoLeadOutStatus.Name = "labelGalvoLeadOutStatus";
+            this.labelGalvoLeadOutStatus.Size = new System.Drawing.Size(260, 17);
+            this.labelGalvoLeadOutStatus.TabIndex = 2;
+            this.labelGalvoLeadOutStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelGalvoLeadInStatus
+            // 
+            this.labelGalvoLeadInStatus.Location = new System.Drawing.Point(20, 495);
+            this.labelGalvoLeadInStatus.Name = "labelGalvoLeadInStatus";
+            this.labelGalvoLeadInStatus.Size = new System.Drawing.Size(260, 17);
+            this.labelGalvoLeadInStatus.TabIndex = 2;
+            this.labelGalvoLeadInStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // groupBoxGalvoLeadOut
             // 
             this.groupBoxGalvoLeadOut.Controls.Add(this.checkBoxEnableGalvoLeadOut);
             this.groupBoxGalvoLeadOut.Controls.Add(this.dataGridViewGalvoLeadOut);
+            this.groupBoxGalvoLeadOut.Controls.Add(this.labelGalvoLeadOutStatus);
             this.groupBoxGalvoLeadOut.Location = new System.Drawing.Point(333, 22);
             this.groupBoxGalvoLeadOut.Name = "groupBoxGalvoLeadOut";
             this.groupBoxGalvoLeadOut.Size = new System.Drawing.Size(300, 518);
@@ -127,6 +162,7 @@
             // 
             this.groupBoxGalvoLeadIn.Controls.Add(this.checkBoxEnableGalvoLeadIn);
             this.groupBoxGalvoLeadIn.Controls.Add(this.dataGridViewGalvoLeadIn);
+            this.groupBoxGalvoLeadIn.Controls.Add(this.labelGalvoLeadInStatus);
             this.groupBoxGalvoLeadIn.Location = new System.Drawing.Point(12, 22);
             this.groupBoxGalvoLeadIn.Name = "groupBoxGalvoLeadIn";
             this.groupBoxGalvoLeadIn.Size = new System.Drawing.Size(300, 518);
@@ -244,7 +280,22 @@
             }
 
             // If either device call fails, no rows are added and the grid shows only its headers.
-            // A length of zero also gives an empty grid.
+            // A length of zero also gives an empty grid. The status line under the grid says
+            // which of the two cases applies, or how many samples were read.
+            Label labelStatus = (dataGridView == dataGridViewGalvoLeadIn) ? labelGalvoLeadInStatus : labelGalvoLeadOutStatus;
+            if (!ok)
+            {
+                labelStatus.Text = "Could not read the samples from the device.";
+            }
+            else if (length == 0)
+            {
+                labelStatus.Text = "The device reports no samples.";
+            }
+            else
+            {
+                labelStatus.Text = (length == 1) ? "1 sample" : String.Format("{0} samples", length);
+            }
+
             if (ok)
             {
                 // fill data
